The thumbnail list falls out of step with its own tiles. Changing the alignment, the tile background, the thumbnail position or the font leaves the old scroll range in place, so some images can become unreachable. Several appearance settings do not repaint the list when they change. After a refill, the image chosen as selected can also sit outside the visible area, so a newly added picture seems to be missing.

The scroll range and the drawing should follow every such change at once. The selected tile should be in view after a refill or a new tile layout, with no scrolling when it is already fully visible.

Every tile's place comes from TileSize, and that getter reads more than the setters admit. It uses ThumbsLocation, ThumbsSize, TextMargin, Font.Height and the dimensions of ThumbsBackGroundImage. Of these, only ThumbsSize and TextMargin call SetScroll when assigned. ThumbsLocation and ThumbsBackGroundImage are plain auto-properties, so the list never learns that its tiles have a new size, and nothing here reacts to a font change.

The alignment has the opposite gap. ImgesListAlignment calls List.Invalidate but not SetScroll, so the tiles are painted in their new arrangement while AutoScrollMinSize still describes the old one. A list that was tall becomes wide, its horizontal range stays too short, and the last columns cannot be reached. ThumbsSize and TextMargin recompute the range but never invalidate, so the old drawing can stay on screen while Tile already answers with new rectangles.

Take ThumbsLocation (0,0), thumbnails of 90x90, margins (15,108,15,0) and a font 13 high. The tile height is max(90, 108) + 13 + 0 + 4 = 125, and eight rows need a range of 1000. If ThumbsLocation becomes (0,27), the height is max(117, 108) + 17 = 134 and the rows need 1072. Today the range stays at 1000 until something else recomputes it, which cuts 72 pixels off the bottom. With the setter going through a common step, it becomes 1072 immediately.

The second half of the problem is in FillList. It sets List.Selected to the row whose Id matches ASelectId, then sizes the scroll area and repaints, but it never moves the view. Suppose the selected tile runs from 875 to 1000 in a list 300 high that is scrolled to the top. It is selected but lies wholly below the visible part. The user probably meets this after adding an image, since a new row is likely to come last.

I want one method, ArrangeTiles, for everything that follows a change of layout: SetScroll, then bringing the selection into view, then a repaint. The order matters, because a position beyond the old range would be clamped, so the range has to be right before I scroll. The alternative is to repeat those calls in each setter, but that is how the present setters came to do different halves of the job. Deriving the scroll range at paint time would avoid the setters, but changing scroll state during painting invites repeated layouts.

I keep SetScroll separate instead of putting the scrolling inside it. It is probably also called when the list is resized, and someone who has scrolled away from the selection should not be pulled back just because the window grows. ThumbsSelectedBackGroundImage and ThumbsHorizontalCenter do not enter the tile size, so for them a List.Invalidate is enough. Sending them through ArrangeTiles could move the view for a purely visual change.

ShowSelected works on the client rectangle from Tile, which already includes AutoScrollPosition. For the tile at 875 to 1000 in a 300-pixel view, Shift returns 1000 - 300 = 700, and the list scrolls to 700, which puts the tile against the bottom edge. If the list is scrolled to 400 and the tile's content position is 250, its client top is -150, so the new position is -150 + 400 = 250. The sign needs care: AutoScrollPosition reads as zero or negative but is assigned with positive values, which is why the current value is subtracted.

There are a few edge cases. With no selection, ShowSelected returns at once, so a refill without a matching Id does not ask for any scrolling. A tile already wholly in view gives a shift of zero on both axes and the position is not assigned. A tile larger than the view is aligned on its start, so the top of the picture wins over its lower edge. Before the list's window handle exists, a scroll request may not take effect, and that first display should be checked by hand.

The public property names, types and default values stay as they are. The forms that use the control assign ThumbsLocation, ThumbsBackGroundImage, ImgesListAlignment and TextMargin, probably while being built and before any rows are read. In that state SetScroll finds no thumbnails and leaves an empty range, nothing is selected, and the extra work is only a repaint request. The difference a caller can notice is that a refill or a later layout change may scroll the list towards the selection.

A test should fill the list with enough rows to overflow, switch the alignment and check that AutoScrollMinSize reaches the last tile's far corner. It should do the same after changing ThumbsLocation, the tile background and the font. Another should refill with the last row's Id and check that its tile lies inside the client area, then refill with an Id already in view and check that the position has not moved.

@@ -89,6 +89,28 @@
                 P.Offset(AutoScrollPosition);
                 return new Rectangle(P, S);
             }
+            /// <summary>
+            /// Scrolls just far enough to bring the selected tile into view; nothing moves when
+            /// there is no selection or the whole tile is already visible.
+            /// </summary>
+            public void ShowSelected()
+            {
+                if (Selected == -1) return;
+                Rectangle T = Tile(Selected);
+                int X = Shift(T.Left, T.Right, ClientSize.Width), Y = Shift(T.Top, T.Bottom, ClientSize.Height);
+                if (X == 0 && Y == 0) return;
+                // AutoScrollPosition reads as zero or negative but is set with positive values.
+                AutoScrollPosition = new Point(X - AutoScrollPosition.X, Y - AutoScrollPosition.Y);
+            }
+            /// <summary>
+            /// How far one axis must scroll to show AStart..AEnd in a view AView long; a tile
+            /// longer than the view is aligned on its start.
+            /// </summary>
+            private static int Shift(int AStart, int AEnd, int AView)
+            {
+                if (AStart < 0 || AEnd - AStart > AView) return AStart;
+                return AEnd > AView ? AEnd - AView : 0;
+            }
             public int IndexAt(Point APoint)
             {
                 // A linear scan; a point between or after the tiles gives -1.
@@ -131,6 +153,10 @@
         /// With the default 90-pixel thumbnail, Top 108 puts the title below it.
         /// </summary>
         private Padding _TextMargin = new Padding(15, 108, 15, 0);
+        private Image _ThumbsBackGroundImage;
+        private Image _ThumbsSelectedBackGroundImage;
+        private bool _ThumbsHorizontalCenter;
+        private Point _ThumbsLocation;
 
         public Ged_Images() : base("DOCUMENTIMG")
         {
@@ -147,17 +173,17 @@
 
         public bool ImagesListViewerCtrlEnabled { get; set; }
         public bool ShowEmailButton { get { return _ShowEmailButton; } set { _ShowEmailButton = value; SetStates(); } }
-        public Image ThumbsBackGroundImage { get; set; }
-        public Image ThumbsSelectedBackGroundImage { get; set; }
+        public Image ThumbsBackGroundImage { get { return _ThumbsBackGroundImage; } set { _ThumbsBackGroundImage = value; ArrangeTiles(); } }
+        public Image ThumbsSelectedBackGroundImage { get { return _ThumbsSelectedBackGroundImage; } set { _ThumbsSelectedBackGroundImage = value; List.Invalidate(); } }
         /// <summary>Centres the thumbnail across its tile; else it stands at ThumbsLocation.X.</summary>
-        public bool ThumbsHorizontalCenter { get; set; }
+        public bool ThumbsHorizontalCenter { get { return _ThumbsHorizontalCenter; } set { _ThumbsHorizontalCenter = value; List.Invalidate(); } }
         /// <summary>Where the thumbnail stands in its tile.</summary>
-        public Point ThumbsLocation { get; set; }
-        public ListViewAlignment ImgesListAlignment { get { return _ImgesListAlignment; } set { _ImgesListAlignment = value; List.Invalidate(); } }
+        public Point ThumbsLocation { get { return _ThumbsLocation; } set { _ThumbsLocation = value; ArrangeTiles(); } }
+        public ListViewAlignment ImgesListAlignment { get { return _ImgesListAlignment; } set { _ImgesListAlignment = value; ArrangeTiles(); } }
         public Color ImgesListBackColor { get { return List.BackColor; } set { List.BackColor = value; } }
-        public Size ThumbsSize { get { return _ThumbsSize; } set { _ThumbsSize = value; SetScroll(); } }
+        public Size ThumbsSize { get { return _ThumbsSize; } set { _ThumbsSize = value; ArrangeTiles(); } }
         /// <summary>Room around the title in its tile: Top is where the title starts.</summary>
-        public Padding TextMargin { get { return _TextMargin; } set { _TextMargin = value; SetScroll(); } }
+        public Padding TextMargin { get { return _TextMargin; } set { _TextMargin = value; ArrangeTiles(); } }
 
         protected override bool EmailVisible { get { return _ShowEmailButton; } }
 
@@ -180,8 +206,25 @@
                 // larger background image then widens or heightens the tile.
                 Size S = new Size(Math.Max(ThumbsLocation.X + _ThumbsSize.Width, _ThumbsSize.Width + _TextMargin.Horizontal),
                     Math.Max(ThumbsLocation.Y + _ThumbsSize.Height, _TextMargin.Top) + Font.Height + _TextMargin.Bottom + 4);
+                // Whatever is read here must call ArrangeTiles when it changes.
                 return ThumbsBackGroundImage == null ? S : new Size(Math.Max(S.Width, ThumbsBackGroundImage.Width), Math.Max(S.Height, ThumbsBackGroundImage.Height));
             }
+        }
+
+        /// <summary>Follows a change of the tiles: their extent, the selected one in view, then the drawing.</summary>
+        private void ArrangeTiles()
+        {
+            // The extent comes first, as the list cannot scroll beyond it.
+            SetScroll();
+            List.ShowSelected();
+            List.Invalidate();
+        }
+
+        /// <summary>The title's line height is part of the tile, so a new font moves the tiles.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeTiles();
         }
 
         private void SetScroll()
@@ -236,8 +279,7 @@
                 if (Rows.Rows[i]["Img"] is byte[] Img && Img.Length > 0) Thumbs[i] = Image.FromStream(new MemoryStream(Img));
                 if (Convert.ToInt32(Rows.Rows[i]["Id"]) == ASelectId) List.Selected = i;
             }
-            SetScroll();
-            List.Invalidate();
+            ArrangeTiles();
         }
 
         /// <summary>Keeps a small copy of the image in the row, as the records keep theirs.</summary>
